The preview panel's slide-out and slide-in loops hand a location update to the form on every frame, even when the easing step has not moved the panel since the last frame. Near the end of a slide this probably means many identical cross-thread updates in a row. Each frame should reach the UI thread only when the panel has actually moved. The visible motion, the timing and the final state must stay the same.

Both animators run a tight loop on a background thread. `RunSlide` in `SlideOutAnimator` loops while `step.Position < Target`, and `SlideInAnimator` loops while `step.Position < end`, where `end` is `Start + 1`. On each pass the loop calls `VXNAsync.Invoker` with the reused update action, sleeps one millisecond, and then advances `step.Position` through `VXNEasingController.EasingOutController(..., 7)`. The invoke happens unconditionally. An ease-out works in integers and shrinks its step as the remaining distance shrinks, so it probably returns the same position for several frames near the end. The slide-in comment says outright that the loop keeps running at 300 when `Start` is 300. Each of those passes still marshals a call to the form and assigns `previewPanel.Location` to the point it already has. That is wasted work on the UI thread at the very moment the panel should settle.

The fix is to remember the last position that was dispatched and to call `Invoker` only when `step.Position` differs from it. I start the remembered value at `int.MinValue`, so the first frame at position 0 is always sent. I keep `Thread.Sleep(1)` and the easing call exactly where they are, so the number of loop passes and the overall duration do not change. Only the redundant hand-offs go away. I considered dropping the sleep on frames that do not move, but that would change how long a slide takes, and callers that chain work through `Context.Callback` probably expect the current pacing.

The update action still reads `step.Position` when it runs, not when it is queued. So skipping a dispatch cannot lose a position. Every distinct value gets at least one dispatch issued after it was set, and that dispatch reads that value or a later one. The end of each loop does not change: `HidePanel` or `ApplyAnchor` is still handed over after the loop, and the callback still runs directly afterwards. The comment saying the update is "reused for every frame" becomes inaccurate, so I reword it to say it is reused for every frame that moves the panel. The slide-in comment about the `Start + 1` bound stays true as written.

Take slide-in with `Start` 300. If the easing reaches 300 and then returns 300 several times before passing 300, the present loop dispatches `ApplyLocation` on each of those passes, setting x = -300 + 300 = 0 again every time. With the change, only the first pass at 300 dispatches. The rest only sleep and ease, and the loop ends as soon as the position reaches 301 or more, exactly as before. For slide-out with `Target` 300, the first frame still places the panel at x = 0, every new position still produces one move to x = -Position, and the panel is hidden at the end as today.

A test should drive each animator with a form and check three things. The panel should end hidden after slide-out and anchored Top | Left | Right after slide-in. The callback should fire once. The last location applied before hiding or anchoring should match what the present code produces. If the invoker can be observed, the test should also confirm that no two consecutive dispatches carry the same position.

@@ -104,16 +104,22 @@
                 step.Parent = this;
                 step.Context = Context;
                 step.Position = 0;
-                // Built once and reused for every frame; it reads step.Position when it runs, not
-                // when it is queued.
+                // Built once and reused for every frame that moves the panel; it reads
+                // step.Position when it runs, not when it is queued. Frames where the easing
+                // leaves Position unchanged are not handed to the form again.
                 Action update = null;
+                int applied = int.MinValue;
                 while (step.Position < Target)
                 {
-                    if (update == null)
-                    {
-                        update = new Action(step.UpdateLocation);
-                    }
-                    VXNAsync.Invoker(Context.Form, update);
+                    if (step.Position != applied)
+                    {
+                        if (update == null)
+                        {
+                            update = new Action(step.UpdateLocation);
+                        }
+                        VXNAsync.Invoker(Context.Form, update);
+                        applied = step.Position;
+                    }
                     Thread.Sleep(1);
                     step.Position = VXNEasingController.EasingOutController(step.Position, Target, 7);
                 }
@@ -160,13 +166,19 @@
                 step.Parent = this;
                 step.Context = Context;
                 step.Position = 0;
+                // Only positions that differ from the last one handed over reach the form.
+                int applied = int.MinValue;
                 while (step.Position < end)
                 {
-                    if (update == null)
-                    {
-                        update = new Action(step.ApplyLocation);
-                    }
-                    VXNAsync.Invoker(Context.Form, update);
+                    if (step.Position != applied)
+                    {
+                        if (update == null)
+                        {
+                            update = new Action(step.ApplyLocation);
+                        }
+                        VXNAsync.Invoker(Context.Form, update);
+                        applied = step.Position;
+                    }
                     Thread.Sleep(1);
                     step.Position = VXNEasingController.EasingOutController(step.Position, end, 7);
                 }
